The scene progression tests say the same thing twice at almost every step: one line makes the scene change and the next compares the loaded scene name with the expected one. The long walk through the levels is hard to follow as a result, and a new step can easily be added without its scene check. The test for overlapping calls also repeats the 2.5 second wait by hand. Please make each step state its expected scene once, together with the call, and keep the wait in one place. Every existing check must stay as strict as it is.

The tests already share one helper, Change, which invokes an action and then runs 2.5 seconds of frames so that the scene change has finished. What it leaves out is the check that nearly always follows. Eleven times in these tests the next thing said is Assert.Equal with a scene name and Application.loadedLevelName. Ten of those follow a Change call, and the eleventh follows a hand-written version of the same sequence.

The cost is mostly in reading. The level walk has seven scene changes, so it has seven pairs of lines, with the progress assertions and comments squeezed between them. The interesting part is the route: manhua_01, gangkou_01, jiaoxue_01, Dengchuan_01, a restart that stays on Dengchuan_01, CaptianRoom_01, and Dengchuan_01 again. To see that route I have to pick every second line out of the noise. There is also a quieter risk: someone who adds a step and forgets the second line gets a test that moves on without checking where it landed.

I want a second helper, ChangeTo, that takes the expected scene and the action, delegates to Change, and then makes the same Assert.Equal. I put the scene name first because several actions are lambdas and one needs two statements, so the action reads better as the last argument. It also lines the names up down the left side of the level walk. Delegating to Change means the 2.5 seconds is written only there.

The alternative is to give Change itself an extra scene parameter, but one call does not fit. The jingyudu test moves to KLH_jingyudu_01 and asserts nothing about the loaded name before it calls JingYuDuHandle. The ending test shows that the name passed and the name loaded can differ in case, since "ending" loads "Ending". I would therefore be guessing at the loaded name for KLH_jingyudu_01, and a refactor is the wrong place to introduce a guess. An optional parameter that skips the check when omitted would hide that difference, so two helper names are clearer. That one call stays on plain Change, and the header comment says what plain Change is for.

I also consider wrapping the PlayerPrefs.GetInt assertions and decide against it. Each is already a single line that names its key and its value, so a wrapper would only shorten the text without removing a repeated step. They stay directly under the scene change they belong to.

Take the first step of the level walk. Today Change(Scenes.StartGame) runs the call and 2.5 seconds of frames, and a separate line then compares "manhua_01" with Application.loadedLevelName. With ChangeTo("manhua_01", Scenes.StartGame), the same call runs, the same 2.5 seconds pass, and the same comparison follows before level_now is checked against 1. If the step from gangkou_01 loaded the wrong scene, the failure would still report "jiaoxue_01" as the expected value. The only difference is that the assertion fails inside the helper, with the test's own line one frame further down the stack.

The overlapping-calls test needs the most care. It calls Scenes.GoToNextScene twice with no frame between the calls, runs 2.5 seconds, and expects "gangkou_01". Two consecutive ChangeTo calls would be wrong, because frames would run between them and the second call would no longer land on a pending change. Both calls therefore have to sit inside one action. Change invokes that action to completion before it runs any frame, so the sequence stays call, call, 2.5 seconds, compare, and the comment about the second call coming first remains true.

Evaluation order matters for the method groups too. Scenes.StartGame and SceneManager.instance.GoToNextScene resolve their target object when the argument is evaluated, just before the helper runs. That is the same moment as now, so each step still acts on the instance that exists once the previous step has finished. In the ending test, the comment about "ending" and "Ending" sits between the change and its assertion. With the two joined it belongs above the step, in the present tense.

No new test is needed, since the tests themselves are what changes. What has to hold is that all eleven scene comparisons survive with the same strings, that every PlayerPrefs assertion stays after the same step, and that the order of steps is untouched. The header comment explains Change, so it should also explain ChangeTo, otherwise the next reader would have to work out why there are two.

@@ -2,6 +2,8 @@
  * Drives GameSceneManager through its scene-changing calls, checking the loaded scene name and the
  * level_now, level_finish, level_max and level_all_pass PlayerPrefs after each one. Change runs
  * the call, then 2.5 seconds of frames, so the change has finished before anything is asserted.
+ * ChangeTo does the same and then checks that the scene it was given is the loaded one; plain
+ * Change is for steps whose scene is not checked.
  */
 using UnityEngine;
 using Xunit;
@@ -16,30 +18,29 @@
         Host.Run(2.5f);
     }
 
+    static void ChangeTo(string expectedScene, System.Action call)
+    {
+        Change(call);
+        Assert.Equal(expectedScene, Application.loadedLevelName);
+    }
+
     [Fact]
     public void LevelsStepThroughTheirScenesAndSaveProgress()
     {
         Boot();
-        Change(Scenes.StartGame);
-        Assert.Equal("manhua_01", Application.loadedLevelName);
+        ChangeTo("manhua_01", Scenes.StartGame);
         Assert.Equal(1, PlayerPrefs.GetInt("level_now"));
         // Pressing P advances from the comic scene to the harbour.
-        Change(() => Press(KeyCode.P));
-        Assert.Equal("gangkou_01", Application.loadedLevelName);
-        Change(SceneManager.instance.GoToNextScene);
-        Assert.Equal("jiaoxue_01", Application.loadedLevelName);
+        ChangeTo("gangkou_01", () => Press(KeyCode.P));
+        ChangeTo("jiaoxue_01", SceneManager.instance.GoToNextScene);
         // Leaving jiaoxue_01 for Dengchuan_01 starts level 2, and level_finish rises to 2 with it.
-        Change(Scenes.GoToNextScene);
-        Assert.Equal("Dengchuan_01", Application.loadedLevelName);
+        ChangeTo("Dengchuan_01", Scenes.GoToNextScene);
         Assert.Equal(2, PlayerPrefs.GetInt("level_now"));
         Assert.Equal(2, PlayerPrefs.GetInt("level_finish"));
-        Change(Scenes.ReStartCurrentScene);
-        Assert.Equal("Dengchuan_01", Application.loadedLevelName);
-        Change(Scenes.GoToFirstScene);
-        Assert.Equal("CaptianRoom_01", Application.loadedLevelName);
+        ChangeTo("Dengchuan_01", Scenes.ReStartCurrentScene);
+        ChangeTo("CaptianRoom_01", Scenes.GoToFirstScene);
         // StartGame from the captain room resumes at the saved level's scene, not at manhua_01.
-        Change(Scenes.StartGame);
-        Assert.Equal("Dengchuan_01", Application.loadedLevelName);
+        ChangeTo("Dengchuan_01", Scenes.StartGame);
     }
 
     [Fact]
@@ -48,22 +49,21 @@
         Boot();
         // The second call comes before any frame has run, while the first change is still pending.
         // Only one step forward results.
-        Scenes.GoToNextScene();
-        Scenes.GoToNextScene();
-        Host.Run(2.5f);
-        Assert.Equal("gangkou_01", Application.loadedLevelName);
+        ChangeTo("gangkou_01", () =>
+        {
+            Scenes.GoToNextScene();
+            Scenes.GoToNextScene();
+        });
     }
 
     [Fact]
     public void PassingTheLastLevelMarksAllPassedAndReturnsToTheCaptainRoom()
     {
         Boot();
-        Change(() => Scenes.GoToSceneByName("ending"));
-        // The name passed was "ending", yet the loaded scene is "Ending".
-        Assert.Equal("Ending", Application.loadedLevelName);
+        // The name passed is "ending", yet the loaded scene is "Ending".
+        ChangeTo("Ending", () => Scenes.GoToSceneByName("ending"));
         Assert.Equal(10, PlayerPrefs.GetInt("level_max"));
-        Change(Scenes.GoToNextScene);
-        Assert.Equal("CaptianRoom_01", Application.loadedLevelName);
+        ChangeTo("CaptianRoom_01", Scenes.GoToNextScene);
         Assert.Equal(1, PlayerPrefs.GetInt("level_all_pass"));
         Assert.Equal(10, PlayerPrefs.GetInt("level_finish"));
     }
@@ -73,8 +73,7 @@
     {
         Boot();
         Change(() => Scenes.GoToSceneByName("KLH_jingyudu_01"));
-        Change(Scenes.JingYuDuHandle);
-        Assert.Equal("CaptianRoom_01", Application.loadedLevelName);
+        ChangeTo("CaptianRoom_01", Scenes.JingYuDuHandle);
         // From KLH_jingyudu_01, level_now becomes 7 and level_finish 8.
         Assert.Equal(7, PlayerPrefs.GetInt("level_now"));
         Assert.Equal(8, PlayerPrefs.GetInt("level_finish"));
